Converting a columns property into lookup columns hands back the caller's own list when that list already holds model columns. Changing, adding or removing columns in the result therefore alters the stored property at once, even if the user never confirms the changes. The result should always be independent of what was passed in, with the same columns, values and order, so that abandoned edits leave the source alone.

ConvertColumnsPropertyToAdvancedLookupColumns has two routes. When columnsProperty is already a List<AdvancedLookupColumn>, the as cast succeeds and the method returns that very reference. Any other value is treated as an enumerable of items with the same property names, and its result goes into a list separate from the input. So whether the caller may safely change the result depends on the runtime type of the argument, which is declared only as object. The caller is probably a dialog that binds the columns for editing, and there the shared route means that each keystroke lands directly in the stored property.

Take a list with one column whose Name is "CustomerId" and whose UseAsOutput is true. Today, if the caller sets UseAsOutput to false on the first result item, the source column reads false as well, because it is the same object. If the caller adds a second column to the result, the source list also counts two. With the new lines the source column still reads true and the source list still counts one, while the result carries the caller's changes.

Wrapping the same items in a new list is not enough: that protects the count and the order, but the column objects would remain shared and the UseAsOutput case would still leak. The columns themselves have to be copied. I could drop the early return and let model lists go through the route meant for foreign items, but that looks properties up by name for a type that is known at compile time. A small private helper, CopyColumn, that assigns the ten properties directly is clearer, and a misspelt property then fails at compile time. Select keeps the order, and System.Linq is in the standard library.

The ID has to be carried over with the rest, since a copy with a different identity could break anything that matches columns by it. All ten values are strings, numbers, flags, an enum and a Guid, so assigning them leaves nothing shared that can be modified. An empty list now yields a new empty list. A null entry inside a model list passes through today and would fail in the copy; I accept that, because a null column carries no meaning here. What still has to be checked is whether any caller relies on the sharing to save its changes without writing them back, and whether AdvancedLookupColumn has further state beyond these ten properties that deserves copying.

A test should pass in a model list with two columns that have distinct values in every property, and assert that the result is a different list, that each item is a different object, and that all ten values and the order match. It should then change a property on a result item and remove the other item, and assert that the source still has both columns with their old values. The comment above the early return describes the sharing, so it has to change too.

@@ -74,11 +74,11 @@
 
         public static List<AdvancedLookupColumn> ConvertColumnsPropertyToAdvancedLookupColumns(object columnsProperty)
         {
-            // A list that is already of the model type is returned as the same instance, not a
-            // copy.
+            // A list that is already of the model type is copied column by column, so changes
+            // made to the result never reach the list that was passed in.
             List<AdvancedLookupColumn> cols = columnsProperty as List<AdvancedLookupColumn>;
             if (cols != null)
-                return cols;
+                return cols.Select(x => CopyColumn(x)).ToList();
 
             // Any other value is treated as an enumerable of items carrying the same property
             // names; a null argument gets past the cast and then fails at the foreach.
@@ -105,6 +105,23 @@
             }
 
             return cols;
+        }
+
+        private static AdvancedLookupColumn CopyColumn(AdvancedLookupColumn source)
+        {
+            // The ID is carried over as well, so the copy still stands for the same column.
+            AdvancedLookupColumn copy = new AdvancedLookupColumn();
+            copy.CodePage = source.CodePage;
+            copy.DataType = source.DataType;
+            copy.ID = source.ID;
+            copy.IndexPosition = source.IndexPosition;
+            copy.Length = source.Length;
+            copy.Name = source.Name;
+            copy.Precision = source.Precision;
+            copy.Scale = source.Scale;
+            copy.UseAsInput = source.UseAsInput;
+            copy.UseAsOutput = source.UseAsOutput;
+            return copy;
         }
 
         public static ObservableCollection<AdvancedLookupColumn> ConvertVirtualColumnsToAdvancedLookupColumns(ConnectionManagerUIArgs args)
